Photo folders cannot be added on the configuration dialog's tabs by dragging them in. Someone with several photo folders open in the file manager naturally tries to drop them on the photo source group, but the group refuses the drop. Please let one or more folders be dropped anywhere on that group, on both the wallpaper and the screensaver tab. The dropped folders should join the folders both tabs share and show at once. Folders already present must not be added twice, dragged files should be ignored, and the cursor should show when a drop would add nothing.

AddFoldersList creates the FoldersListControl, positions and anchors it, puts it into the group, and attaches one handler to the panel's VisibleChanged event. Nothing there sets AllowDrop or handles a drag event on the group. A WinForms control refuses drops unless AllowDrop is true, so folders dragged onto the group get the forbidden cursor. FoldersListControl probably has its own way of adding folders, but whether it handles any drags itself still has to be checked. If a control inside it already registers as a drop target, that control will receive the drop instead of the group.

The natural place for the feature is AddFoldersList itself. ScreensaverPanel calls the same helper with its own groupPhotoSource, so support added there reaches both tabs without any change to a caller. Wiring the events in the WallpaperPanel constructor would cover only one tab, and the two folder lists would then behave differently for no reason. The helper's signature and return value stay as they are.

I set AllowDrop on the group rather than on the list. When OLE looks for a drop target, it walks up the parent windows from the window under the cursor, so a registered group also covers the child controls that are not registered themselves. This makes the whole framed area a target, including the strip around the list. Registration needs a single-threaded apartment, which a Windows Forms program normally has already, but the entry point is worth a quick check.

The dropped folders have to end up in the list that both panels share. The VisibleChanged handler assigns list.Folders to itself so that folders changed on the other tab appear. That only makes sense if the property hands back the shared list object and its setter redraws. I therefore add each folder to list.Folders in place and then perform the same self-assignment. Assigning a newly built list would redraw this tab, but it would detach it from the list the other tab and the dialog hold, and the dropped folders could be lost.

DragEnter and DragDrop need the same answer to one question: which of the dragged items are folders that the list does not hold yet? I put that into GetNewFolders, so the cursor and the result cannot disagree. DragEnter offers Copy when the answer is not empty, masked with e.AllowedEffect, because a source that forbids copying should not be told otherwise. In every other case it sets None explicitly. WinForms carries the effect chosen in DragEnter over to later DragOver events, so no DragOver handler is needed, and with None the drop never raises DragDrop.

The data is read as DataFormats.FileDrop with an as cast to string[]. Dragged text or a browser link has no such data and usually gives null, so the result is an empty list and the cursor shows that nothing would happen. Files reach the same array as folders, and Directory.Exists separates them. I considered taking the parent folder of a dropped photo, but that would add a folder the user never pointed at, so files are simply left out. A shortcut to a folder is a file too and is ignored for the same reason.

Duplicates need more than a plain Contains call. Windows paths ignore case, and the same folder can be written with or without a trailing separator. ContainsFolder trims the trailing separator on both sides and compares with OrdinalIgnoreCase. The trimming is only for the comparison, and the path is stored as it was dropped. This matters for a drive root, because C: without its separator means the current directory on that drive and not the root.

Suppose the shared list holds C:\Photos\ and the user drags c:\photos, D:\Holiday and D:\cat.jpg onto the group. Today the group accepts none of them and the list keeps its one entry. With the change, c:\photos matches the existing entry, D:\cat.jpg fails Directory.Exists, and D:\Holiday is the only new folder. The cursor shows a copy, and after the drop the list holds C:\Photos\ and D:\Holiday. If the user drags c:\photos alone, DragEnter sets None and the list stays as it was.

Directory.Exists runs once per dragged path on entry and again on drop. For local folders this is negligible, while an unreachable network share could stall the cursor briefly. I accept that, because checking only at drop time would let the cursor promise something that then does not happen. Checking again on drop also covers a folder that disappears between the two events.

Tests should pin down the filter first: a mixed array of folders and files, a folder that differs only in case or trailing separator, and a data object without file data. A test should also confirm that a drop changes the same list object that was passed to LoadConfiguration, because the sharing between the tabs rests on it. By hand, I would drop a folder on one tab and switch to the other to see it appear. The comments on the class, on LoadConfiguration and on AddFoldersList should mention dropping, since a caller's list can now grow this way.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ZaldeZo.Properties;
 
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// The wallpaper tab of the configuration dialog: the photo folders, and the collage's style
-    /// and piece size.
+    /// and piece size. Photo folders can also be dragged in from the file manager.
     /// </summary>
     public partial class WallpaperPanel
     {
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Shows the configuration's style and piece size, and the folders list both panels share.
+        /// Folders dropped onto the panel's photo source group are added to that same list.
         /// </summary>
         public void LoadConfiguration(Configuration configuration, List<string> folders)
         {
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Fills the group below its title with a folders list, redrawn each time the panel is
-        /// shown so that folders changed on the other tab appear.
+        /// shown so that folders changed on the other tab appear. Folders dropped onto the group
+        /// are added to the list.
         /// </summary>
         internal static FoldersListControl AddFoldersList(Control panel, Control group)
         {
@@ -55,7 +58,66 @@
             list.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             group.Controls.Add(list);
             panel.VisibleChanged += delegate { list.Folders = list.Folders; };
+            AcceptDroppedFolders(group, list);
             return list;
+        }
+
+        /// <summary>
+        /// Lets folders be dropped anywhere on the group. They are added in place, because the
+        /// other tab shows the same list.
+        /// </summary>
+        private static void AcceptDroppedFolders(Control group, FoldersListControl list)
+        {
+            group.AllowDrop = true;
+            group.DragEnter += delegate(object sender, DragEventArgs e)
+            {
+                bool anyNew = GetNewFolders(e.Data, list).Count > 0;
+                e.Effect = anyNew ? e.AllowedEffect & DragDropEffects.Copy : DragDropEffects.None;
+            };
+            group.DragDrop += delegate(object sender, DragEventArgs e)
+            {
+                foreach (string folder in GetNewFolders(e.Data, list))
+                {
+                    list.Folders.Add(folder);
+                }
+                list.Folders = list.Folders;
+            };
+        }
+
+        /// <summary>
+        /// Gets the dragged folders that the list does not hold yet. Dragged files are left out.
+        /// </summary>
+        private static List<string> GetNewFolders(IDataObject data, FoldersListControl list)
+        {
+            List<string> newFolders = new List<string>();
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths != null)
+            {
+                foreach (string path in paths)
+                {
+                    if (Directory.Exists(path) && !ContainsFolder(list.Folders, path))
+                    {
+                        newFolders.Add(path);
+                    }
+                }
+            }
+            return newFolders;
+        }
+
+        /// <summary>
+        /// Tells whether the path is among the folders, whatever its case or trailing separator.
+        /// </summary>
+        private static bool ContainsFolder(IEnumerable<string> folders, string path)
+        {
+            string trimmedPath = path.TrimEnd(Path.DirectorySeparatorChar);
+            foreach (string folder in folders)
+            {
+                if (string.Equals(folder.TrimEnd(Path.DirectorySeparatorChar), trimmedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
